The battery service messages only work in one direction. The indication and the two responses can be parsed from bytes, but they cannot be created from values or turned back into bytes. The battery level update request can be encoded but not read back. This makes it awkward to build the device side of a battery service exchange, for example in a test or a simulated peer. It also makes it hard to check that encoding and decoding agree. Each of these messages should be constructible from values and should round-trip through its byte layout. The existing constructors and encodings must stay as they are.

Each class in this file describes one battery service message, and each works in exactly one direction. BassBattLevelNtfCfgInd, BassBattLevelUpdRsp and BassEnableRsp have only a constructor taking a byte array and a ref offset. Their properties have private setters, so outside code cannot create one with chosen values. None of them implements IEncodable. BassBattLevelUpdReq and BassEnableReq are the opposite: they take values and implement Encode, but nothing reads them back from bytes.

For the driver's normal job, sending requests and parsing what comes back, this is enough. It falls short whenever something has to play the other side. A test that wants to feed the driver a "notifications configured" indication has to hand-assemble the bytes. The same is true of a simulated server answering an update request. Nothing checks that those hand-made bytes match what the decoding constructor expects. Likewise, nothing can confirm that the bytes BassBattLevelUpdReq.Encode produces are the ones a peer would read as instance and level.

What I want is symmetry for the messages whose layout this file fully owns. The indication and both responses gain a value constructor and an Encode method. The update request gains a decoding constructor. All of these layouts are plain single bytes: the indication is conidx then NtfCfg, the update response is just Status, and the enable response is conidx then Status. The decoding constructors already spell out the order and state that the offset advances by exactly 2 or by one. The new Encode methods must produce exactly that order and that many bytes.

I am deliberately leaving BassEnableReq encode-only. Its third field is an OldBattLvlArray, and the request code only knows two things about that type: its Encode method and its Alignment. Reading it back would need a parser for the array that belongs with that type, not here. Inventing one in this file would mean guessing at its layout and at its padding relative to Alignment. It is better to leave that message alone than to half-decode it.

For the three response-side classes, I add ": IEncodable" to the class declaration, exactly as the request classes do. I then add a public DataBlock Encode() that follows the existing style. It creates a new DataBlock, then for each field runs the "while (msg.Count % sizeof(byte) != 0) msg.Add(0);" padding loop and calls msg.Add with the field. Since sizeof(byte) is 1, those loops never add anything. I still keep them, because every Encode in this file writes each byte field that way, and a reader comparing the new methods with BassBattLevelUpdReq.Encode should see the same pattern. The comment above each Encode states the byte positions, mirroring the comments on the request encoders.

The value constructors take the fields in declaration order, which is also wire order. That gives BassBattLevelNtfCfgInd(byte conidx, byte ntfCfg), BassBattLevelUpdRsp(byte status) and BassEnableRsp(byte conidx, byte status). Each is documented with the same sparse summary and param tags the file already uses.

These overloads must not disturb existing callers. Each existing constructor takes (byte[] data, ref int offset). The new ones take only byte arguments and no ref parameter, so overload resolution cannot confuse them. A call passing a byte array with ref offset still binds to the decoding constructor. Adding IEncodable only adds an interface; no member is renamed or removed, and the private setters stay private.

For BassBattLevelUpdReq I add a constructor taking (byte[] data, ref int offset), written the same way as the other decoders. It reads BasInstance with Utility.ReadUInt8(data, offset++), then BattLevel the same way, so the offset advances by exactly 2. Its comment says it reads the layout written by Encode. The existing (byte basInstance, byte battLevel) constructor is unchanged, and the two signatures are clearly distinct.

A worked example makes the round trip concrete. Today, new BassBattLevelUpdReq(1, 87).Encode() yields the two bytes 0x01, 0x57, but there is no way in this file to turn them back into a request. With the new constructor, reading those bytes from offset 0 gives BasInstance 1 and BattLevel 87, and the offset ends at 2. In the other direction, an indication with conidx 0 and ntfCfg 1 currently cannot be created from values at all. With the change, new BassBattLevelNtfCfgInd(0, 1).Encode() gives 0x00, 0x01. Passing that to the existing decoding constructor at offset 0 gives Conidx 0, NtfCfg 1, and an offset of 2, the same advance the decoder's comment promises.

The responses behave the same way. new BassBattLevelUpdRsp(0).Encode() yields the single byte 0x00, and decoding it advances the offset by one. new BassEnableRsp(2, 0).Encode() yields 0x02, 0x00, and decoding restores Conidx 2 and Status 0.

Edge cases here are mostly about offsets rather than values, since every field is a full byte and any value from 0 to 255 is representable. Decoding at a non-zero offset must read from that offset and leave it just past the message. The new UpdReq constructor does that exactly the way the other decoders do. A short buffer is handled by whatever Utility.ReadUInt8 does today, probably throwing on an out-of-range index. I keep that behaviour rather than adding a separate guard, so the new decoder fails the same way the existing ones do.

I also need to make sure no existing comment becomes false. The decoding constructors' comments describe field order and offset advance, and both still hold. The request encoders' comments are untouched. The new comments only describe the new methods, so nothing already written needs mending.

The tests should pin down round trips in both directions for each of the four touched classes. Encode of a value-constructed indication or response, fed to the decoding constructor at offset 0, must return the same field values and leave the offset at the encoded length: 2 for the indication, 1 for the update response, 2 for the enable response. Encoding BassBattLevelUpdReq and decoding it with the new constructor must reproduce BasInstance and BattLevel. A case starting at a non-zero offset, with a leading junk byte, should confirm that the decoder starts and ends at the right place. Extreme values such as 0 and 255 in every field would catch any accidental masking or sign handling.

Nothing here touches the byte layout any peer depends on. The request encodings are unchanged byte for byte, and the new Encode methods reproduce exactly what the decoders already read. The change adds capability without altering any message on the wire.

@@ -5,7 +5,7 @@
         /// <summary>
         /// Indication by the server that battery level notifications will be sent if the battery level has changed.
         /// </summary>
-        public class BassBattLevelNtfCfgInd
+        public class BassBattLevelNtfCfgInd : IEncodable
         {
             /// <summary>
             /// Connection index
@@ -29,6 +29,40 @@
                 Conidx = Utility.ReadUInt8(data, offset++);
                 NtfCfg = Utility.ReadUInt8(data, offset++);
             }
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="conidx"></param>
+            /// <param name="ntfCfg"></param>
+            public BassBattLevelNtfCfgInd(byte conidx, byte ntfCfg)
+            {
+                Conidx = conidx;
+                NtfCfg = ntfCfg;
+            }
+
+            #region encode
+
+            public DataBlock Encode()
+            {
+                // Same layout as the decoding constructor reads: connection index at byte 0 and
+                // configuration at byte 1, with no padding.
+                var msg = new DataBlock();
+
+                // conidx
+                while (msg.Count % sizeof(byte) != 0)
+                    msg.Add(0);
+                msg.Add(Conidx);
+
+                // ntfCfg
+                while (msg.Count % sizeof(byte) != 0)
+                    msg.Add(0);
+                msg.Add(NtfCfg);
+
+                return msg;
+            }
+
+            #endregion
         }
 
         /// <summary>
@@ -57,6 +91,19 @@
                 BattLevel = battLevel;
             }
 
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="data"></param>
+            /// <param name="offset"></param>
+            public BassBattLevelUpdReq(byte[] data, ref int offset)
+            {
+                // Reads the layout written by Encode: instance number, then level, so offset
+                // advances by exactly 2.
+                BasInstance = Utility.ReadUInt8(data, offset++);
+                BattLevel = Utility.ReadUInt8(data, offset++);
+            }
+
             #region encode
 
             public DataBlock Encode()
@@ -83,7 +130,7 @@
         /// <summary>
         /// Battery service server - battery level update response
         /// </summary>
-        public class BassBattLevelUpdRsp
+        public class BassBattLevelUpdRsp : IEncodable
         {
             /// <summary>
             /// Status
@@ -100,6 +147,32 @@
                 // The response holds only a status byte, so offset advances by one.
                 Status = Utility.ReadUInt8(data, offset++);
             }
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="status"></param>
+            public BassBattLevelUpdRsp(byte status)
+            {
+                Status = status;
+            }
+
+            #region encode
+
+            public DataBlock Encode()
+            {
+                // A single status byte, matching what the decoding constructor reads.
+                var msg = new DataBlock();
+
+                // status
+                while (msg.Count % sizeof(byte) != 0)
+                    msg.Add(0);
+                msg.Add(Status);
+
+                return msg;
+            }
+
+            #endregion
         }
 
         /// <summary>
@@ -169,7 +242,7 @@
         /// <summary>
         /// Battery service server, enable response.
         /// </summary>
-        public class BassEnableRsp
+        public class BassEnableRsp : IEncodable
         {
             /// <summary>
             /// Connection index
@@ -193,6 +266,40 @@
                 Conidx = Utility.ReadUInt8(data, offset++);
                 Status = Utility.ReadUInt8(data, offset++);
             }
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="conidx"></param>
+            /// <param name="status"></param>
+            public BassEnableRsp(byte conidx, byte status)
+            {
+                Conidx = conidx;
+                Status = status;
+            }
+
+            #region encode
+
+            public DataBlock Encode()
+            {
+                // Same layout as the decoding constructor reads: connection index at byte 0 and
+                // status at byte 1, with no padding.
+                var msg = new DataBlock();
+
+                // conidx
+                while (msg.Count % sizeof(byte) != 0)
+                    msg.Add(0);
+                msg.Add(Conidx);
+
+                // status
+                while (msg.Count % sizeof(byte) != 0)
+                    msg.Add(0);
+                msg.Add(Status);
+
+                return msg;
+            }
+
+            #endregion
         }
     }
 }
